The progress reports for a device's login phases go out independently, each as soon as its phase is reached. On a slow connection several can be in flight at once, so the gate may receive a later phase before an earlier one and see the login run backwards. Please deliver ordinary reports one at a time, in the order the phases were reached, each describing the moment its phase was reached. Leaving the game must not lose reports still waiting their turn: they should go out before the exit report, even if that blocks a little longer.

Today every rise of phase other than Exit starts its own coroutine through send_http_async, and Start does the same for Begin. Each coroutine builds its body, calls AssetDB.loader.Load and then idles until isDone. Nothing connects one coroutine to another, so two phases reached close together mean two posts outstanding together. Which one the gate sees first depends on the network and on how the loader schedules its work, not on the order the player went through them.

Take Begin followed by CreateRole while the Begin request is still outstanding. Under the present lines the setter starts a second coroutine at once, and the CreateRole post can overtake Begin. With the new lines the CreateRole body is built and put in a queue, and its post is only handed to the loader once the Begin request reports isDone. If SceneLoaded follows while CreateRole is still travelling, it waits in the same way. When nothing is outstanding, a new report finds _sending false and leaves straight away, so a fast connection should see practically no difference.

The body already carries the phase and a time, so the gate could in principle sort reports itself. That puts the burden on every reader of the data and does not stop a later phase from arriving first. Sending everything through the blocking path would also give order, but it would stall the game on each phase. A small queue in front of the existing coroutine keeps the posts asynchronous and leaves the url, method, form type and body fields as they are.

What goes into the queue matters. If I queued only the phase and built the body at send time, a delayed report would carry the time of sending, and perhaps an openId that was assigned after the phase was reached. AppMark assigns openId separately from phase, so that can happen. I therefore queue the finished JsonObject from make_json. The t value in the query string is still taken when the request is made, which suits it, since it is part of the request and not of the report.

Exit needs care, because a queue creates a loss that is not there now. At present every earlier report has at least been started by the time Exit is reached. With a queue, some may not have been, and quitting would drop them. So Exit joins the end of the queue, and the setter then empties the queue through send_http_sync. With CreateRole waiting, the gate gets CreateRole and then Exit, both before the setter returns. The Exit body is built before the earlier ones are sent, so its time is not pushed back by them. The price is one blocking request per waiting report, and one logged response for each. A request already handed to the loader is left alone, as it is today, so that single one can still finish after Exit or be cut off.

The other risk is one bad request holding up the rest. If Load throws, today only that report suffers. To keep it that way, the call and the wait sit in a try block whose finally starts the next report. A request that never reaches isDone would hold back the later ones until Exit flushes them. The loader probably marks failed or timed-out requests as done, but that still has to be checked, because ordering now depends on it.

send_next sets _sending before it starts the coroutine, which is safe whether the first step runs immediately or on a later frame. It also dequeues before sending, so the flush at Exit cannot repeat a report that is already travelling. When the outstanding request completes after that flush, send_next finds an empty queue and merely clears the flag.

A test should hold the first request open, raise two phases, and check that nothing more reaches the loader until the first is done, and that the rest then follow in order. It should change openId while a report waits and confirm that the body keeps the earlier value. It should also reach Exit with reports waiting and check that each goes out exactly once, with Exit last. Callers keep assigning phase and openId exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Reports a device's progress through login phases to a gate URL. Start reads deviceId and brand
  * from the native SDK info and sends the Begin phase. Each later rise in phase sends one report
- * through AssetDB's loader, except Exit, which uses a blocking request. Reaching CreateRole
- * subscribes to scene loads, so a later scene load raises the phase to SceneLoaded.
+ * through AssetDB's loader, one at a time and in order, except Exit, which sends itself and any
+ * report still waiting with blocking requests. Reaching CreateRole subscribes to scene loads, so
+ * a later scene load raises the phase to SceneLoaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game.entry.compatible;
 using game.scene;
 using pure.assetdb;
@@ -29,6 +31,10 @@
         internal bool ok;
         EnterPhase _phase;
 
+        // Report bodies waiting for the request in flight to finish, oldest first.
+        readonly Queue<JsonObject> _pending = new Queue<JsonObject>();
+        bool _sending;
+
         internal EnterPhase phase
         {
             get => _phase;
@@ -47,12 +53,17 @@
                     if (value == EnterPhase.Exit)
                     {
                         // A blocking send finishes reading the response before the setter returns,
-                        // unlike the coroutine path.
-                        send_http_sync(value);
+                        // unlike the coroutine path. Waiting reports go first, so none is lost.
+                        _pending.Enqueue(make_json(value));
+                        while (_pending.Count > 0)
+                        {
+                            send_http_sync(_pending.Dequeue());
+                        }
+
                         return;
                     }
 
-                    CoroutineTask.StartCoroutine(send_http_async(value));
+                    queue_report(value);
                 }
             }
         }
@@ -89,7 +100,7 @@
             // Set only after a deviceId is found; AppMark discards the logger when this stays
             // false.
             ok = true;
-            CoroutineTask.StartCoroutine(send_http_async(EnterPhase.Begin));
+            queue_report(EnterPhase.Begin);
         }
 
         /// <summary>
@@ -109,20 +120,38 @@
             return o;
         }
 
-        void send_http_sync(EnterPhase p)
+        void queue_report(EnterPhase p)
+        {
+            // The body is built now, so its time and openId belong to the moment of the phase.
+            _pending.Enqueue(make_json(p));
+            if (!_sending)
+            {
+                send_next();
+            }
+        }
+
+        void send_next()
+        {
+            _sending = _pending.Count > 0;
+            if (_sending)
+            {
+                CoroutineTask.StartCoroutine(send_http_async(_pending.Dequeue()));
+            }
+        }
+
+        void send_http_sync(JsonObject args)
         {
             CompatibleHttp_Sync loader = new CompatibleHttp_Sync
             {
-                args = make_json(p),
+                args = args,
                 url = url,
             };
             loader.Start();
             UnityEngine.Debug.Log(loader.text);
         }
 
-        IEnumerator send_http_async(EnterPhase p)
+        IEnumerator send_http_async(JsonObject args)
         {
-            JsonObject args = make_json(p);
             Req_Json request = new Req_Json
             {
                 url = $"{url}?t={SystemTime.GetTimeStamp()}",
@@ -130,11 +159,19 @@
                 formType = FormType.Json,
                 form = args
             };
-            Req_Json req = AssetDB.loader.Load(request);
-            // Only waits for completion; the response content is not read.
-            while (!req.isDone)
+            try
             {
-                yield return null;
+                Req_Json req = AssetDB.loader.Load(request);
+                // Only waits for completion; the response content is not read.
+                while (!req.isDone)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // A request that throws must not hold back the reports behind it.
+                send_next();
             }
         }
     }
